The camera shake triggered when the car calls Shake barely shows. Its rotation jitter never appears at all, and its vertical jitter is thrown away in the same physics step. The sideways and forward jitter that does survive gets fed into the follow smoothing, where it leaves a small drift afterwards. The shake should be fully visible for its short lifetime and leave no trace on the follow path once it ends.

At the top of FixedUpdate, while shake_intensity is above zero, the camera gets a random offset from insideUnitSphere and a rotation built by nudging each quaternion component. Right after that, the position is rebuilt from the target. The y component comes only from height and target.position.y, so the vertical jitter is lost. The x and z components start from the current, already jittered position: SmoothDamp on x and Lerp on z. LookAt then replaces the rotation completely, and the tilt step rebuilds it again from eulerAngles. So the shaken rotation is never rendered. The part of the position jitter that survives is the part that pollutes the smoothing state, including cameraSpeed, which in turn drives the yaw and roll tilt.

Take a concrete step with shake_intensity 0.1 and a fixed step of 0.02. The Lerp factor is then Time.fixedDeltaTime * 33, which is 0.66. Suppose the jitter is (0.05, 0.05, 0.05) and the camera sits on its follow line. Today y loses the whole 0.05, and z keeps only 0.34 × 0.05 ≈ 0.017 of it. x keeps whatever SmoothDamp does not remove, and cameraSpeed picks up a velocity pointing back toward the line, so the tilt twitches for a while after the shake has ended. The rotation jitter contributes nothing. In the new order the follow pose is computed from the clean position. The full (0.05, 0.05, 0.05) is then added on top, and the rotation jitter is applied after the tilt, so it is what gets rendered.

The fix is to apply the shake last and to undo it before the next step. I keep the offset used in a step in a new Vector3 field. At the start of the next step that offset is subtracted from the position before the follow math reads _transform.position, and the field is reset to zero. The rotation needs no undo, because LookAt recomputes it from scratch every step. I considered keeping a separate unshaken base position instead. That needs initialising in Start, because Start places the camera next to the target, and it would duplicate state that the transform already holds. Subtracting the offset keeps the change inside FixedUpdate and a field, and a zero default is correct from the first step.

The decay logic stays exactly as it is: 0.1, then 0.07, 0.04 and about 0.01, then negative. Its comment stays true. After the last shaken step the offset lingers for one rendered step and is removed by the next FixedUpdate. If Time.deltaTime is 0, that step returns before the offset is removed. This is harmless, because the offset is removed on the next real step. The quaternion nudge keeps its present form and scale. Callers keep calling Shake with no arguments, as the car does.

A test should trigger Shake and check two things: the rotation after a step differs from the unshaken LookAt-plus-tilt rotation, and once shake_intensity drops below zero the camera's x, z and cameraSpeed match a run where Shake was never called.

@@ -22,6 +22,7 @@
 	
 	private float shake_decay;
 	private float shake_intensity;
+	private Vector3 shakeOffset; // Jitter added last step, taken back before the next one.
 	private float cameraSpeed;
 	
 	private Transform _transform;
@@ -110,21 +111,9 @@
             return;
 		}
         
-		if ( shake_intensity > 0 )
-	    {
-	        _transform.position += UnityEngine.Random.insideUnitSphere * shake_intensity;
-	        
-	        _transform.rotation = new Quaternion(
-	            _transform.rotation.x + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f,
-	            _transform.rotation.y + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f,
-	            _transform.rotation.z + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f,
-	            _transform.rotation.w + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f
-	        );
-	        
-	        // Shake starts at 0.1 and loses 0.03 per physics step, so it lasts four steps (0.1,
-	        // 0.07, 0.04, about 0.01) before going negative.
-	        shake_intensity -= shake_decay;
-	    }
+		// Take back last step's jitter so it does not leak into the follow smoothing.
+		_transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
         
         // Gets the target position and interpolate with the camera position
         _transform.position = 	Vector3.up * (height + (target.position.y * .4f)) +
@@ -139,6 +128,25 @@
 		vec.z = cameraSpeed * .5f * blabla;
 		vec.y = cameraSpeed * .75f * blabla;
 		_transform.rotation = Quaternion.Euler(vec);
+		
+		// The shake goes on top of the finished follow pose, so LookAt and the tilt cannot
+		// overwrite it.
+		if ( shake_intensity > 0 )
+	    {
+	        shakeOffset = UnityEngine.Random.insideUnitSphere * shake_intensity;
+	        _transform.position += shakeOffset;
+	        
+	        _transform.rotation = new Quaternion(
+	            _transform.rotation.x + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f,
+	            _transform.rotation.y + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f,
+	            _transform.rotation.z + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f,
+	            _transform.rotation.w + UnityEngine.Random.Range( -shake_intensity, shake_intensity ) * .2f
+	        );
+	        
+	        // Shake starts at 0.1 and loses 0.03 per physics step, so it lasts four steps (0.1,
+	        // 0.07, 0.04, about 0.01) before going negative.
+	        shake_intensity -= shake_decay;
+	    }
     }
     
     public void Shake ()
